Reading a Lua value through ApiLua can change the value on the stack. lua_tostring, lua_tostring_uni and lua_tostring_net turn a number into a string where it lies, and lua_isnumber, lua_tonumber and lua_tointeger can likewise turn a numeric string into a number. A later type check then gives the wrong answer, "007" can come back as "7", and a table walk can lose its place once a numeric key has been read as text. These reads and checks should leave the stack and the value's type exactly as they were, while returning the same results as today.

The string readers here, lua_tostring, lua_tostring_uni and the plain branch of lua_tostring_net, all hand the caller's index straight to the native lua_tostring and copy the returned pointer into a managed string. The managed side is fine. The trouble is what the native call does to the slot: the Lua C API lets lua_tostring accept a number, and when it gets one it converts the stack value itself into a string. Nothing in the C# layer compensates for that, so a method that looks like a pure read has a side effect on the interpreter.

The number side has the mirror problem. lua_isnumber, lua_tonumber and lua_tointeger also pass the original index through. In this generation of the API, which still has lua_tag and type code -1 for an absent value, the native number functions probably go through the same in-place coercion and store the parsed number back over a numeric string. That should be confirmed against the native library in use, but the remedy is correct whichever way it turns out, because reading from a duplicate is harmless when no coercion happens.

Take a table key that is the number 12, sitting at index -2 during a walk. Today lua_tostring(-2) returns "12" and leaves the string "12" in that slot. The next lua_next looks for a string key that the table does not hold, so the walk can fail or stop early. With the read done on a duplicate, the caller still gets "12", the slot still holds the number 12, and lua_next continues from the right place. BomPartInfo walks attributes with exactly this kind of while loop over lua_next, so the pattern matters in this program.

The second example is a string value "007". lua_tonumber returns 7 today and, if the coercion is in place, leaves the number 7 behind, after which lua_tostring yields "7" and the leading zeros are gone. Under the new behaviour lua_tonumber still returns 7, but the original slot keeps "007", so a subsequent lua_tostring returns "007". For identifiers and codes that merely look numeric, that is the difference between right and wrong data.

lua_gettype suffers indirectly. It reports whatever type the slot has at that moment, so its answer for a number depends on whether somebody called lua_tostring on the same index first. LuaPrinterHelper asks for a type name to decide how to present a value, and a helper like that should not have to care about call order. Once reads stop converting, the type name describes what the script actually stored.

I see two ways to avoid the conversion. One is to look at the type code and format numbers in C#, bypassing the native conversion. I reject that because the text would then come from .NET formatting rules instead of Lua's own, and callers would see different digits or a culture-dependent separator. The other is to duplicate the value, let the native function convert the duplicate, and discard it. That keeps every returned string and number as Lua produces it, so this is the route I take.

Duplicating needs care at an index that holds nothing. The native readers tolerate such an index, whereas lua_pushvalue probably assumes that a value is there. So I test with lua_isnull first, which compares the type code with -1. If there is no value, the native function is called on the original index just as it is now, and its answer for that case passes through untouched. I would rather do that than hard-code null, 0 or false and hope that they match.

Negative indices are the other trap. An index of -2 means something different once another value has been pushed. The duplicate is made from the caller's index before the stack grows, and from then on the read uses -1, so the caller's index is never reinterpreted. The holder keeps the index to read from, either -1 or the original, so that the three shared readers do not repeat the decision.

I make the holder a small private struct that implements IDisposable, so each reader can wrap its native call in a using block. The string pointer belongs to the duplicate, which means the managed string has to be built before the duplicate goes away; the using block makes that order obvious. It also takes the duplicate off with lua_pop if constructing the managed string throws, so a bad byte sequence does not leave an extra value behind. Being a struct used directly in a using statement, it costs no heap allocation.

lua_tostring_uni needs its steps in the right order as well. The native read finishes and the stack is back to its earlier height before lua_unicode_unescape runs on the managed text. Any exception from the unescaping therefore leaves the stack balanced, as it does now. A null read still returns null without calling the unescape routine.

lua_tostring_net keeps its order, the plain check first, the wide check second and null for anything else. lua_tointeger keeps its (int) cast, so 2.9 still becomes 2. lua_gettagname carries its own copy of the native string read plus a lua_type call whose result is thrown away. The value it reads was just fetched from TAGS, so a conversion there never hurt the caller, but I route it through the same reader so that there is only one place that touches the native pointer. With that, its nested exits collapse to a single lua_settop(top), and the results stay the same: null when TAGS is not a table or the entry is not a string, the name otherwise.

There is a small cost. Every one of these reads now makes a type query, a push and a pop around the native call, and needs one free stack slot for a moment. The calls are cheap next to the managed string allocation, and callers that push values already depend on spare slots. I considered duplicating only for numbers and strings, but that would add type codes to keep in step with the library for a modest saving, and the unconditional rule is easier to trust.

What a caller can notice is precisely the missing side effect. Code that called lua_tostring merely to turn a stack number into a string in place would no longer get that; such use is probably absent, but it is worth searching for before release. lua_tobool and the wide string functions go through other native entry points, and I leave them alone; whether they coerce anything should be checked separately.

Tests should push the number 12, call each string reader, and assert the result "12", an unchanged lua_gettop and an unchanged lua_gettypecode. They should do the same for "007" with the three number functions, then confirm that lua_tostring still returns "007". A walk over a table with several numeric keys, reading each key as text, should visit every entry once. Finally, reads at an index above the top should return what they return today and leave the top alone, and both positive and negative indices should be covered throughout.

@@ -11,6 +11,45 @@
   /// </summary>
   public unsafe partial class ApiLua
   {
+		/// <summary>
+		/// Holds a temporary copy of a stack value for the duration of one native read.
+		/// </summary>
+		/// <remarks>
+		/// The native string and number readers may convert the value in the slot they are given. They
+		/// are pointed at a copy, so the value the caller asked about keeps its type. The copy is taken
+		/// off the stack again on Dispose.
+		/// </remarks>
+		private struct StackReadCopy : IDisposable
+		{
+			private readonly int _index;
+			private readonly bool _pushed;
+
+			public StackReadCopy(int idx) {
+				// An index without a value cannot be copied. The native reader gets it unchanged and
+				// gives its usual answer for a missing value.
+				_pushed = !ApiLua.lua_isnull(idx);
+				if (_pushed) {
+					Module1.lua_pushvalue(Module1.GlobLua, idx);
+					_index = -1;
+				} else {
+					_index = idx;
+				}
+			}
+
+			/// <summary>
+			/// The index to hand to the native reader. Valid until another value is pushed.
+			/// </summary>
+			public int Index {
+				get { return _index; }
+			}
+
+			public void Dispose() {
+				if (_pushed) {
+					ApiLua.lua_pop(1);
+				}
+			}
+		}
+
     public static int lua_pushnumber(double n) {
 			Module1.lua_pushnumber(Module1.GlobLua, n);
 			return 1;
@@ -159,6 +198,8 @@
 		/// <summary>
 		/// Gives -1 when the native lua_next returns nonzero, meaning a key and value were pushed.
 		/// Gives 0 (~-1) when iteration has ended.
+		/// The key may be read with lua_tostring, lua_tonumber and their variants between two calls.
+		/// Those reads leave its type alone, so the next call still finds it in the table.
 		/// </summary>
 		public static int lua_next(int i) {
 			int result = -1;
@@ -168,8 +209,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tests whether the value is a number or can be read as one. A numeric string stays a string.
+		/// </summary>
 		public static bool lua_isnumber(int i) {
-			return (0 != Module1.lua_isnumber(Module1.GlobLua, i));
+			return IsStackNumber(i);
 		}
 
 		public static bool lua_isstring(int i) {
@@ -206,7 +250,8 @@
 
     /// <summary>
     /// Copies the name of the value's type code into a managed string, or returns null if the
-    /// native name pointer is null.
+    /// native name pointer is null. Reading the value as a string or a number beforehand does not
+    /// influence the name.
     /// </summary>
     public static string lua_gettype(int n) {
 			string result = null;
@@ -217,20 +262,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the value as text, or null when the native reader has no text for it. A number is
+		/// formatted by Lua but stays a number on the stack.
+		/// </summary>
 		public static string lua_tostring(int n) {
-			string result = null;
-			var temp_string = Module1.lua_tostring(Module1.GlobLua, n);
-			if (null != temp_string) {
-				result = new string(temp_string);
-			}
-			return result;
-		}
-
+			return ReadStackString(n);
+		}
+
+		/// <summary>
+		/// Like lua_tostring, with the Unicode character constants in the text un-escaped.
+		/// </summary>
 		public static string lua_tostring_uni(int n) {
-			string result = null;
-			var temp_string = Module1.lua_tostring(Module1.GlobLua, n);
-			if (null != temp_string) {
-				result = lua_unicode_unescape(new string(temp_string));
+			// The stack is already restored here, so a failing un-escape leaves nothing behind.
+			string result = ReadStackString(n);
+			if (null != result) {
+				result = lua_unicode_unescape(result);
 			}
 			return result;
 		}
@@ -241,31 +288,64 @@
 		/// </summary>
 		public static string lua_tostring_net(int n) {
 			if (0 != Module1.lua_isstring(Module1.GlobLua, n)) {
+				return ReadStackString(n);
+			} else if (lua_isstringw(n)) {
+				return lua_tostringw(n);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The int cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+		/// </summary>
+		public static int lua_tointeger(int n) {
+			return (int)ReadStackNumber(n);
+		}
+
+		/// <summary>
+		/// Returns the value as a number. A numeric string is parsed by Lua but stays a string on the
+		/// stack, so "007" can still be read as "007" afterwards.
+		/// </summary>
+		public static double lua_tonumber(int n) {
+			return ReadStackNumber(n);
+		}
+
+		public static bool lua_tobool(int n) {
+			return Module1.lua_tobool(Module1.GlobLua, n);
+		}
+
+		/// <summary>
+		/// Reads the value as a plain Lua string without converting it in place. Returns null if the
+		/// native string pointer is null.
+		/// </summary>
+		private static string ReadStackString(int idx) {
+			using (var copy = new StackReadCopy(idx)) {
 				string result = null;
-				var temp_string = Module1.lua_tostring(Module1.GlobLua, n);
+				// The pointer belongs to the copy, so the managed string is built before the copy goes.
+				var temp_string = Module1.lua_tostring(Module1.GlobLua, copy.Index);
 				if (null != temp_string) {
 					result = new string(temp_string);
 				}
 				return result;
-			} else if (lua_isstringw(n)) {
-				return lua_tostringw(n);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The int cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-		/// </summary>
-		public static int lua_tointeger(int n) {
-			return (int)Module1.lua_tonumber(Module1.GlobLua, n);
-		}
-
-		public static double lua_tonumber(int n) {
-			return Module1.lua_tonumber(Module1.GlobLua, n);
-		}
-
-		public static bool lua_tobool(int n) {
-			return Module1.lua_tobool(Module1.GlobLua, n);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value as a number without converting it in place.
+		/// </summary>
+		private static double ReadStackNumber(int idx) {
+			using (var copy = new StackReadCopy(idx)) {
+				return Module1.lua_tonumber(Module1.GlobLua, copy.Index);
+			}
+		}
+
+		/// <summary>
+		/// Runs the native number test without converting the value in place.
+		/// </summary>
+		private static bool IsStackNumber(int idx) {
+			using (var copy = new StackReadCopy(idx)) {
+				return (0 != Module1.lua_isnumber(Module1.GlobLua, copy.Index));
+			}
 		}
 
 		public static void lua_remove(int idx) {
@@ -315,6 +395,10 @@
 			Module1.lua_unref(Module1.GlobLua, @ref);
 		}
 
+		/// <summary>
+		/// True when the index holds no value at all, which is different from holding nil. Such an
+		/// index must not be copied with lua_pushvalue.
+		/// </summary>
 		public static bool lua_isnull(int i) {
 			return Module1.lua_type(Module1.GlobLua, i) == -1;
 		}
@@ -326,32 +410,20 @@
 		/// leaving the caller's stack unchanged.
 		/// </summary>
 		public static string lua_gettagname(int idx) {
-			string result;
+			string result = null;
 			int top = ApiLua.lua_gettop();
 			int tag = Module1.lua_tag(Module1.GlobLua, idx);
 
 			ApiLua.lua_getglobal("TAGS");
-			if (Module1.lua_type(Module1.GlobLua, -1) != 4) {
-				ApiLua.lua_settop(top);
-				return null;
-			} else {
+			if (ApiLua.lua_istable(-1)) {
 				Module1.lua_pushnumber(Module1.GlobLua, tag);
 				Module1.lua_gettable(Module1.GlobLua, -2);
-				Module1.lua_type(Module1.GlobLua, -1);
-				if (Module1.lua_isstring(Module1.GlobLua, -1) == 0) {
-					ApiLua.lua_settop(top);
-					return null;
-
-				} else {
-					result = null;
-					var temp_string = Module1.lua_tostring(Module1.GlobLua, -1);
-					if (null != temp_string) {
-						result = new string(temp_string);
-					}
-					ApiLua.lua_settop(top);
-					return result;
+				if (ApiLua.lua_isstring(-1)) {
+					result = ReadStackString(-1);
 				}
 			}
+			ApiLua.lua_settop(top);
+			return result;
 		}
 
 		/// <summary>
